On shop pages, a property fee is stored as 0 whenever wording precedes the amount, as in "约3.5元/月", although the fee is stated. Store the stated amount in those cases, so collected listings keep their fee. Plain amounts must read as before.

The property fee is taken as everything before 元, and that whole piece goes to Single.TryParse. This works when the page writes a bare amount. As soon as a word sits in front of the number the parse fails, and since TryParse writes its out argument either way, ServiceCharge becomes 0. A listing that states its fee then looks like one with no fee, and any earlier value is lost too.

I keep the whole-text parse as the first attempt, so everything that parses today gives the same number, and only on failure do I try the figure that ends the text. I prefer the trailing figure to the first one found because the amount stands directly before 元: in "1层3.5元" the first number is a floor. It also keeps units honest. For "3.5万元" the text ends in 万, so no figure is taken and the result stays 0, where a first-number search would store 3.5 and be wrong by a factor of ten thousand.

With "约3.5元/月", the text before the unit is "约3.5"; the present code stores 0, and the new code parses "3.5" and stores 3.5. With "3.5元/月" the first parse succeeds and both store 3.5. A range such as "2-3.5元" gives 0 today and will give 3.5, the upper bound, which I accept as a usable value. The scan takes digits, points and commas, so a thousands separator survives, while a comma left at the front by punctuation is dropped. Text with no figure at its end still yields 0, and text without 元 probably still skips the block, as that condition does not change.

The scan fits in a small private helper using only string operations, so no new import is needed. SoufunBrowser_Shop calls GetDetailResult with the context and a ref houseData, and that signature stays as it is. The comment above the parse has to describe the second attempt. A test should pin the bare amount, the prefixed amount, the range, the 万 case staying at 0, and wording alone before 元 staying at 0.

@@ -55,11 +55,16 @@
                         {
                             String wyf = String.Empty;
                             // The property fee keeps the text before 元, e.g. "3.5元/月" gives "3.5".
-                            // Single.TryParse writes 0 to ServiceCharge when parsing fails, so
-                            // unparseable text replaces any earlier value with 0.
+                            // If wording precedes the amount, e.g. "约3.5", only the figure ending
+                            // the text is parsed. Single.TryParse writes 0 to ServiceCharge when
+                            // parsing fails, so text without such a figure replaces any earlier
+                            // value with 0.
                             if (FFHelper.TrySubString1(var_right, "", "元", out wyf))
                             {
-                                Single.TryParse(wyf, out data.ServiceCharge);
+                                if (!Single.TryParse(wyf, out data.ServiceCharge))
+                                {
+                                    Single.TryParse(GetTrailingFigure(wyf), out data.ServiceCharge);
+                                }
                             }
                         }
                         else if (FFHelper.ContainsString(var_left, "面积"))
@@ -192,5 +197,18 @@
             }
         }
 
+        // Returns the run of digits, points and commas that ends the text, without leading commas,
+        // or "" when the text ends in anything else.
+        private static String GetTrailingFigure(String text)
+        {
+            String figure = text.TrimEnd();
+            int start = figure.Length;
+            while (start > 0 && "0123456789.,".IndexOf(figure[start - 1]) >= 0)
+            {
+                start--;
+            }
+            return figure.Substring(start).TrimStart(',');
+        }
+
     }
 }
